The Early Out page is laid out for a tall portrait screen only. On a phone held sideways, the no-data icon and message sit so far down that the message drops below the page. The eight-entry floating menu grows upward past the top edge, which puts its first entries out of reach. The page should adapt to the space it has, on opening and after every rotation or resize, so that the message stays visible and all eight entries can be tapped at their present size. Pages of ordinary portrait height must look exactly as they do now.

The page is built once, in code, and every vertical measure around its placeholder is a fixed number. The placeholder has a top margin of 151, its image is 100 high and 150 wide, and the message under it has a gap of 20. The frame around it adds a top margin of 20 and a top padding of 20. Nothing in these measures looks at the height the page really gets, so they suit a tall screen and no other.

Adding them up shows the first fault. The image starts at 20 plus 20 plus 151, which is 191, and ends at 291. After the message gap the text starts at 311 at the earliest, before any spacing the stack layouts put in. A phone on its side leaves perhaps 300 units below the navigation bar. The icon just fits there, and the sentence explaining the empty page is drawn below the bottom edge.

The second fault is in the floating menu. Its bounds are (1, 1, -1, -1) with only the position proportional, so it takes its own size and is pinned to the bottom-right corner. When it is taller than the page, the excess goes off the top. Eight rows with a button 40 high need 320 units before any gap or the menu's own button, so on a page 300 high the Attendance row, and probably Absent too, cannot be reached.

Both faults have one cause, so I want one answer: recompute these few measures whenever the root layout changes size. I listen to SizeChanged on mainlayout, not to a device orientation notice, because what matters is the room the page has. That also covers split screen and the first layout pass. I prefer the event to overriding a size method on the page, since the class is partial and another part may already override it. The root fills the page, so resizing things inside it should not feed back into its own size.

For the placeholder I work from the room left after the fixed parts: the two frame insets of 20, the message gap of 20 and an allowance of 50 for the message line. The image takes up to 100 of that room, and the top margin gets the remainder, between 0 and 151. The margin therefore gives way first, and the image shrinks only once the margin is gone, down to a floor of 50. Its width is always one and a half times its height, which gives today's 150 at full size.

On a page 300 high, the room is 190. The image keeps its 100, and the margin becomes 90 where it is 151 today. The image then runs from 130 to 230, and the message starts at about 250 plus a little spacing, where today it starts past 311. On a page 180 high, the room is 70, so the margin is 0 and the image is 70 by 105. From 361 upward the result is 151, 100 and 150, exactly the present values.

The menu needs a different remedy. Shrinking the buttons is the obvious first thought, but eight rows plus gaps and the menu's own button on a page 300 high would push them to about 23 units, too small for a finger. Wrapping the menu in a scroll view would put a scrolling surface over part of the page and could swallow taps meant for the list. Two entries side by side halve the height and leave each button at 40.

So when the page is too short for one column, the label and button of every second row move into the row before it. Reading left to right and then down still gives Attendance, Absent, Leave, Late and so on. The rows themselves stay children of the menu, in the same number and order. That matters because the menu control probably shows and hides its direct children when it opens, and I do not want to disturb that. An emptied row has no content height and costs only its gap.

The limit for one column is eight times 46, for a button and a gap of 6, plus 70 for the menu's own button and its margin, which makes 438. The gap and the 70 are allowances of mine, because those sizes belong to the menu control; they still have to be checked on a device. Pairing also needs width: two rows of 200 and a gap make 406, and with the edge margin of 10 the page must be at least 416 wide.

On a page 640 wide and 300 high, both conditions hold, so the entries stand in four filled rows. Their buttons take 160 units, and with eight gaps and the allowance for the menu's button the total is about 278, which fits. On a page 360 wide and 560 high, the first condition fails and the column is the one shown today. Rotating back undoes the pairing: the last two views of each filled row return to the empty row after it, and the width returns to 200.

One case stays imperfect. A page both short and narrow, say 360 by 400 in split screen, has no width for two entries, so it keeps the single column and may still lose part of the top row. I accept that, since the alternatives are entries running off the left edge or very small buttons. The placeholder adapts there all the same, because its sizing depends on height alone.

The rows have to be remembered so that they can be paired later, and today each is created and handed straight to the menu. I therefore bring the eight repeated steps together in one helper that builds the button, keeps the row, adds it to the menu and returns the button for its field. Keys, icons and order stay the same, including the overtime icon that Attendance uses now. The buttons remain the same objects after a move, so anything attached to them elsewhere keeps working.

The sizing code must be safe at awkward moments. A layout that has not been measured reports a negative size, so I return early unless both dimensions are positive. The pairing state is kept in a flag, so a size change that does not cross the limit leaves the menu alone and cannot move the same entry twice. I attach the handler once all eight rows exist and before the root becomes the page's content. The rest of the app pushes this page with a status and a dashboard, in one place with a selected date as well, or with nothing, and none of those constructors changes its signature.

A test should lay the page out at chosen sizes and read the results. At 360 by 560 the margin is 151, the image is 100 by 150, and each row holds two views. At 640 by 300 the margin is 90, and the rows hold four and zero views in turn. Going from the first size to the second and back should restore every row with its own label before its own button, at a width of 200. The values on both sides of 438 in height and 416 in width are worth pinning, because an error there would change portrait pages that look right today.

@@ -3,7 +3,9 @@
  * runs InitializeComponent, which fills the fields with the control tree. A full-screen background
  * holds a rounded frame, and inside it a hidden no-data placeholder sits above the list. A
  * floating menu is anchored bottom-right, and CreateMenuRow builds each of its eight
- * label-and-button rows. TranslateText localizes every visible string.
+ * label-and-button rows. TranslateText localizes every visible string. FitEarlyoutLayout runs on
+ * each size change of the root and adapts the placeholder and the menu to short pages, such as a
+ * phone in landscape.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,49 @@
         private FloatingButton MenuNewPending5;
         /// <summary>
         /// Built with IsVisible false, so the placeholder and both message labels stay hidden until
-        /// code elsewhere shows them.
+        /// code elsewhere shows them. FitPlaceholder sets its top margin from the page height.
         /// </summary>
         private StackLayout Nodataicon;
         private Label lblearlyout;
         private Label lblearlyoutinfo;
         private AbsoluteLayout mainlayout;
+
+        /// <summary>
+        /// Used twice above the placeholder: as the frame's top margin and as its top padding.
+        /// </summary>
+        private const double FrameTopInset = 20;
+
+        /// <summary>
+        /// Placeholder sizes on a page with enough height. Shorter pages reduce the top margin first
+        /// and the image after that.
+        /// </summary>
+        private const double PlaceholderTopMargin = 151;
+        private const double PlaceholderImageHeight = 100;
+        private const double PlaceholderImageMinHeight = 50;
+        private const double PlaceholderImageRatio = 1.5;
+        private const double PlaceholderMessageGap = 20;
+        private const double PlaceholderMessageRoom = 50;
+
+        private const double MenuRowWidth = 200;
+        private const double MenuItemSize = 40;
+        private const double MenuEdgeMargin = 10;
+
+        /// <summary>
+        /// Allowances for the gap between two menu rows and for the menu's own button with its
+        /// margin. They only decide when one column no longer fits.
+        /// </summary>
+        private const double MenuRowGap = 6;
+        private const double MenuToggleRoom = 70;
+
+        /// <summary>
+        /// Each menu entry consists of a label and a button.
+        /// </summary>
+        private const int ViewsPerMenuItem = 2;
+
+        private readonly List<StackLayout> earlyoutMenuRows = new List<StackLayout>();
+        private bool earlyoutMenuPaired;
+        private Image nodataImage;
+
         public frmEarlyout()
         {
             InitializeComponent();
@@ -57,7 +96,8 @@
         /// <summary>
         /// The font name is picked per platform, and any other platform gets null, which leaves the
         /// default font. The template loader gets parentValues only after the DataTemplate exists,
-        /// because that array holds the template itself.
+        /// because that array holds the template itself. The sizes set here suit a tall page;
+        /// FitEarlyoutLayout corrects them once the root has a size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,8 +126,8 @@
 
             var frame = new Frame
             {
-                Margin = new Thickness(0, 20, 0, -40),
-                Padding = new Thickness(20, 20, 20, 40),
+                Margin = new Thickness(0, FrameTopInset, 0, -40),
+                Padding = new Thickness(20, FrameTopInset, 20, 40),
                 CornerRadius = 30,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -98,25 +138,26 @@
 
             Nodataicon = new StackLayout
             {
-                Margin = new Thickness(0, 151, 0, 0),
+                Margin = new Thickness(0, PlaceholderTopMargin, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 IsVisible = false,
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Center
             };
-            Nodataicon.Children.Add(new Image
-            {
-                HeightRequest = 100,
+            nodataImage = new Image
+            {
+                HeightRequest = PlaceholderImageHeight,
                 HorizontalOptions = LayoutOptions.Center,
                 IsVisible = true,
                 Source = "NoDataIcon.png",
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 150
-            });
+                WidthRequest = PlaceholderImageHeight * PlaceholderImageRatio
+            };
+            Nodataicon.Children.Add(nodataImage);
 
             var messageLayout = new StackLayout
             {
-                Margin = new Thickness(0, 20, 0, 0),
+                Margin = new Thickness(0, PlaceholderMessageGap, 0, 0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
@@ -168,7 +209,7 @@
 
             MenuButton5 = new FloatingMenu
             {
-                Margin = new Thickness(0, 0, 10, 10)
+                Margin = new Thickness(0, 0, MenuEdgeMargin, MenuEdgeMargin)
             };
             AbsoluteLayout.SetLayoutBounds(MenuButton5, new Rectangle(1, 1, -1, -1));
             AbsoluteLayout.SetLayoutFlags(MenuButton5, AbsoluteLayoutFlags.PositionProportional);
@@ -176,31 +217,17 @@
             MenuButton5.SetValue(FloatingMenu.CloseIconProperty, "add_new_rounted_blue");
             MenuButton5.SetValue(FloatingMenu.OpenIconProperty, "add_new_rounted_blue.png");
 
-            MenuNewAttendance5 = new FloatingButton();
-            MenuButton5.Children.Add(CreateMenuRow("Attendance", MenuNewAttendance5, "MenuNewOverTime.png"));
-
-            MenuNewAbsent5 = new FloatingButton();
-            MenuButton5.Children.Add(CreateMenuRow("Absent", MenuNewAbsent5, "MenuNewAbsent.png"));
-
-            MenuNewApprove5 = new FloatingButton();
-            MenuButton5.Children.Add(CreateMenuRow("Leave", MenuNewApprove5, "MenuNewApprove.png"));
-
-            MenuNewLate5 = new FloatingButton();
-            MenuButton5.Children.Add(CreateMenuRow("Late", MenuNewLate5, "MenuNewLate.png"));
-
-            MenuNewOverTime5 = new FloatingButton();
-            MenuButton5.Children.Add(CreateMenuRow("Overtime", MenuNewOverTime5, "MenuNewOverTime.png"));
-
-            MenuNewEarly5 = new FloatingButton();
-            MenuButton5.Children.Add(CreateMenuRow("Earlyout", MenuNewEarly5, "MenuNewEarly.png"));
-
-            MenuNewOff5 = new FloatingButton();
-            MenuButton5.Children.Add(CreateMenuRow("OffDay", MenuNewOff5, "MenuNewOff.png"));
-
-            MenuNewPending5 = new FloatingButton();
-            MenuButton5.Children.Add(CreateMenuRow("Pending", MenuNewPending5, "MenuNewPending.png"));
+            MenuNewAttendance5 = AddMenuRow("Attendance", "MenuNewOverTime.png");
+            MenuNewAbsent5 = AddMenuRow("Absent", "MenuNewAbsent.png");
+            MenuNewApprove5 = AddMenuRow("Leave", "MenuNewApprove.png");
+            MenuNewLate5 = AddMenuRow("Late", "MenuNewLate.png");
+            MenuNewOverTime5 = AddMenuRow("Overtime", "MenuNewOverTime.png");
+            MenuNewEarly5 = AddMenuRow("Earlyout", "MenuNewEarly.png");
+            MenuNewOff5 = AddMenuRow("OffDay", "MenuNewOff.png");
+            MenuNewPending5 = AddMenuRow("Pending", "MenuNewPending.png");
 
             mainlayout.Children.Add(MenuButton5);
+            mainlayout.SizeChanged += FitEarlyoutLayout;
             Content = mainlayout;
         }
 
@@ -214,7 +241,7 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                WidthRequest = 200
+                WidthRequest = MenuRowWidth
             };
 
             var label = new Label
@@ -232,13 +259,106 @@
 
             button.SetDynamicResource(FloatingButton.BGColorProperty, "FloatingButtonBackgroundColor");
             button.SetValue(Frame.CornerRadiusProperty, 30f);
-            button.HeightRequest = 40;
+            button.HeightRequest = MenuItemSize;
             button.HorizontalOptions = LayoutOptions.End;
             button.SetValue(FloatingButton.IconSrcProperty, icon);
-            button.WidthRequest = 40;
+            button.WidthRequest = MenuItemSize;
             row.Children.Add(button);
 
             return row;
+        }
+
+        /// <summary>
+        /// Appends one entry to the floating menu and returns its button. The row is also kept in
+        /// earlyoutMenuRows, in menu order, so that FitMenu can pair it with its neighbour.
+        /// </summary>
+        private FloatingButton AddMenuRow(string textKey, string icon)
+        {
+            var button = new FloatingButton();
+            StackLayout row = CreateMenuRow(textKey, button, icon);
+            earlyoutMenuRows.Add(row);
+            MenuButton5.Children.Add(row);
+            return button;
+        }
+
+        /// <summary>
+        /// Runs on every size change of the root, so it covers the first layout, rotation and split
+        /// screen.
+        /// </summary>
+        private void FitEarlyoutLayout(object sender, EventArgs e)
+        {
+            double width = mainlayout.Width;
+            double height = mainlayout.Height;
+
+            // A layout that has not been measured yet reports a negative size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            FitPlaceholder(height);
+            FitMenu(width, height);
+        }
+
+        /// <summary>
+        /// The image takes its share of the free height first and the top margin gets the rest, so
+        /// the image shrinks only when no margin is left.
+        /// </summary>
+        private void FitPlaceholder(double pageHeight)
+        {
+            double room = pageHeight - 2 * FrameTopInset - PlaceholderMessageGap - PlaceholderMessageRoom;
+            double imageHeight = Math.Max(PlaceholderImageMinHeight, Math.Min(PlaceholderImageHeight, room));
+            double topMargin = Math.Max(0, Math.Min(PlaceholderTopMargin, room - imageHeight));
+
+            nodataImage.HeightRequest = imageHeight;
+            nodataImage.WidthRequest = imageHeight * PlaceholderImageRatio;
+            Nodataicon.Margin = new Thickness(0, topMargin, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows two entries per row when the page is too short for one column and wide enough for
+        /// two. The rows stay in the menu; only their label and button move, so every second row is
+        /// empty while the entries are paired.
+        /// </summary>
+        private void FitMenu(double pageWidth, double pageHeight)
+        {
+            double singleColumnHeight = earlyoutMenuRows.Count * (MenuItemSize + MenuRowGap) + MenuToggleRoom;
+            double pairedRowWidth = 2 * MenuRowWidth + MenuRowGap;
+            bool paired = pageHeight < singleColumnHeight && pageWidth >= pairedRowWidth + MenuEdgeMargin;
+            if (paired == earlyoutMenuPaired)
+            {
+                return;
+            }
+
+            for (int i = 0; i + 1 < earlyoutMenuRows.Count; i += 2)
+            {
+                StackLayout first = earlyoutMenuRows[i];
+                StackLayout second = earlyoutMenuRows[i + 1];
+                if (paired)
+                {
+                    MoveLastMenuItem(second, first);
+                    first.WidthRequest = pairedRowWidth;
+                }
+                else
+                {
+                    MoveLastMenuItem(first, second);
+                    first.WidthRequest = MenuRowWidth;
+                }
+            }
+
+            earlyoutMenuPaired = paired;
+        }
+
+        private static void MoveLastMenuItem(StackLayout source, StackLayout target)
+        {
+            int start = source.Children.Count - ViewsPerMenuItem;
+            for (int n = 0; n < ViewsPerMenuItem; n++)
+            {
+                // Removing a view shifts the next one to the same index.
+                View view = source.Children[start];
+                source.Children.RemoveAt(start);
+                target.Children.Add(view);
+            }
         }
 
         private static string TranslateText(string key)
